Update repeats the same fourteen-line block for every item notification (vCard, vCal, inbox, outbox, sent mail, vNote, PIM read and write). Each block differs only in the label it shows. Adding an item, or changing how progress is reported for a unit, means editing every copy, and the copies have already drifted in layout. A slip in one of them would make that single item report differently from the rest. I want the item-to-label mapping kept in one place and the per-unit progress writes kept in one place. The fields, values, events and event order must stay exactly as they are now.

Update is a switch over CommApi.SYNC_STATUS. Four cases do their own work: SYNC, SYNC_CONTACT_START, SYNC_START_STOP_INACTIVE and SYNC_ACTIVE. The remaining fourteen, from GET_VCARD through WRITE_PIM, are copies of one shape. Each checks isClick.clickUnit. For 1 it sets SyncStatus to DEVCIE_STATE_SYNC_ING, sets labelSyncStatus to an item-specific value and sets SyncTrigged to false. For 2 it does the same with BackupStatus, labelBackupStatus and BackupTrigged. The only thing that varies between the fourteen cases is the label constant. That is a mapping from notification to label, but it is written out as about two hundred lines of near-identical branches.

The cost is not just length. The blocks are typed with different indentation, and their bodies have to be compared by eye to confirm that each one sets the same three fields in the same order. A future item, or a change such as setting a different Trigged value during item transfers, would have to be copied fourteen times. A missed copy would compile without complaint.

I'll split the job in two. A static read-only dictionary maps each of the fourteen item notifications to its label. A private helper takes a status, a label and a Trigged value and writes them to whichever unit isClick.clickUnit selects. The fourteen cases then become a lookup in the switch's default section: if the notification is in the table, call the helper with DEVCIE_STATE_SYNC_ING, the looked-up label and false. Anything not in the table falls through and does nothing, which is what default does today. Update still returns true for every input. The dictionary needs System.Collections.Generic, so that import comes in as well.

The alternative the code suggests is to keep every case label and shrink each body to a single helper call. That removes the duplicated branching but leaves fourteen case lines that each repeat a label name. The table makes the mapping one readable list, and adding an item becomes one entry. I keep the helper separate from the table because SYNC_CONTACT_START also fits it. Its current body sets DEVCIE_STATE_SYNCING for both status and label and sets the unit's Trigged flag to true, so it becomes a single call with those three arguments.

The SYNC case stays as written. It also flips the other unit's Trigged flag and sets RestoreTrigged unconditionally. More importantly, its clickUnit 2 branch assigns SyncTrigged before BackupTrigged. If it went through the helper and then set the other flag, the clickUnit 2 path would raise the backup event before the sync event instead of after. Subscribers read the properties back on every event, so the order of events is observable, and I won't change it. SYNC_START_STOP_INACTIVE and SYNC_ACTIVE don't look at clickUnit at all, so the helper has nothing to offer them.

Event behaviour has to match exactly, so it matters that the helper assigns in the same order the old blocks did. Status first, then label, then the Trigged flag, through the same property setters. SyncStatus and labelSyncStatus notify only on a real change. SyncTrigged always notifies. BackupStatus always raises OnBackupStatusChanged. labelBackupStatus always raises OnSyncStatusChanged. BackupTrigged always raises OnBackupStatusChanged. Because the helper uses those same setters in the same sequence, every one of these quirks carries over unchanged.

The clickUnit check also has to stay identical. The old code uses an if on 1 followed by an else if on 2, and any other value (including the initial 0) skips both branches. The helper uses the same two conditions in the same order, and it reads the static at call time, just as the inline code did. A notification that arrives before anyone sets clickUnit still changes nothing for item events.

First example: clickUnit 2, service freshly built, GET_VCARD arrives. Today BackupStatus becomes DEVCIE_STATE_SYNC_ING and raises the backup event. labelBackupStatus becomes DEVCIE_STATE_GETTING_VCARD and raises the sync event. BackupTrigged becomes false and raises the backup event again. With the table, GET_VCARD misses every explicit case and lands in default. TryGetValue yields DEVCIE_STATE_GETTING_VCARD, and the helper's clickUnit 2 branch performs the same three assignments. So the fields end up the same and the events come out as backup, sync, backup, as before.

Second example: clickUnit 1, with SyncStatus already DEVCIE_STATE_SYNC_ING and labelSyncStatus already DEVCIE_STATE_PUTTING_SENTMAIL, and PUT_SENTMAIL arrives again. Today the first two setters see no change and stay quiet, and SyncTrigged = false raises one sync event. Through the table and helper the same setters run with the same values, so again exactly one sync event. With clickUnit 0, both versions write nothing and raise nothing for any item notification.

SYNC_CONTACT_START with clickUnit 1 sets SyncStatus and labelSyncStatus to DEVCIE_STATE_SYNCING and SyncTrigged to true, today and through the helper. With clickUnit 2 it does the backup equivalents. The comment above that case describes how it differs from the item cases, and it stays true. I'll trim it so it no longer reads as if the item cases sit next to it as explicit blocks.

Some comments go false and need mending. The one above GET_VCARD ("From here to WRITE_PIM…") describes inline cases that will no longer exist, so the pattern it describes moves to the doc comments on the dictionary and the helper. The default-section comment, which says unlisted notifications are ignored, needs to say that item notifications go through the table first. The Update doc comment gets one sentence pointing at the table. Its clickUnit 2 / GET_VCARD example remains accurate as written.

Declaring the lookup variable inside the default section is legal. Its scope is the whole switch block, and no other case uses a local of that name. The dictionary is static and read-only and is only read after construction, so sharing it across instances is harmless. It is built once with the type, and only Update reads it. A collection initializer keeps it compact and fits the language level the project already needs.

Nothing public changes. Update keeps its signature and return value. OnCommApiNotify still forwards to it. Property names, the three events, the isClick static and the command codes are untouched. The view model still sets clickUnit to 1 and constructs the service, and the tests set clickUnit to 2 and read the same properties after the same calls.

The test I'd add runs each of the fourteen item notifications under clickUnit 1 and clickUnit 2. After each one it checks that the matching status is DEVCIE_STATE_SYNC_ING, that the label equals the expected per-item constant and that the unit's Trigged flag is false. It should record the sequence of events raised, to pin the order, and run the same notifications under clickUnit 0 to confirm nothing changes. One more case should feed a notification that is not in the table and not an explicit case, and confirm that Update returns true with every field untouched.

@@ -8,6 +8,7 @@
  * unmanaged memory and dispatches it through CommApi.BtTrayDispatcher.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using CommApiInterop;
 using Win7UI.Infrastructure;
@@ -300,8 +301,32 @@
             Update(eventType);
         }
         #endregion
+        /// <summary>
+        /// Label shown for each item notification. Every entry is reported the same way: status
+        /// DEVCIE_STATE_SYNC_ING, this label, and the selected unit's Trigged flag set to false.
+        /// </summary>
+        private static readonly Dictionary<CommApi.SYNC_STATUS, DeviceConnectionStatus> ItemProgressLabels =
+            new Dictionary<CommApi.SYNC_STATUS, DeviceConnectionStatus>
+            {
+                { CommApi.SYNC_STATUS.GET_VCARD, DeviceConnectionStatus.DEVCIE_STATE_GETTING_VCARD },
+                { CommApi.SYNC_STATUS.PUT_VCARD, DeviceConnectionStatus.DEVCIE_STATE_PUTTING_VCARD },
+                { CommApi.SYNC_STATUS.GET_VCAL, DeviceConnectionStatus.DEVCIE_STATE_GETTING_VCAL },
+                { CommApi.SYNC_STATUS.PUT_VCAL, DeviceConnectionStatus.DEVCIE_STATE_PUTTING_VCAL },
+                { CommApi.SYNC_STATUS.GET_INBOX, DeviceConnectionStatus.DEVCIE_STATE_GETTING_INBOX },
+                { CommApi.SYNC_STATUS.PUT_INBOX, DeviceConnectionStatus.DEVCIE_STATE_PUTTING_INBOX },
+                { CommApi.SYNC_STATUS.GET_OUTBOX, DeviceConnectionStatus.DEVCIE_STATE_GETTING_OUTBOX },
+                { CommApi.SYNC_STATUS.PUT_OUTBOX, DeviceConnectionStatus.DEVCIE_STATE_PUTTING_OUTBOX },
+                { CommApi.SYNC_STATUS.GET_SENTMAIL, DeviceConnectionStatus.DEVCIE_STATE_GETTING_SENTMAIL },
+                { CommApi.SYNC_STATUS.PUT_SENTMAIL, DeviceConnectionStatus.DEVCIE_STATE_PUTTING_SENTMAIL },
+                { CommApi.SYNC_STATUS.GET_VNOTE, DeviceConnectionStatus.DEVCIE_STATE_GETTING_VNOTE },
+                { CommApi.SYNC_STATUS.PUT_VNOTE, DeviceConnectionStatus.DEVCIE_STATE_PUTTING_VNOTE },
+                { CommApi.SYNC_STATUS.READ_PIM, DeviceConnectionStatus.DEVICE_STATE_READING_PIM },
+                { CommApi.SYNC_STATUS.WRITE_PIM, DeviceConnectionStatus.DEVICE_STATE_WRITTING_PIM }
+            };
+
      /// <summary>
-     /// Maps one notification to status writes. For the progress events, isClick.clickUnit picks
+     /// Maps one notification to status writes. Item notifications take their label from
+     /// ItemProgressLabels. For the progress events, isClick.clickUnit picks
      /// the target: 1 updates SyncStatus, labelSyncStatus and SyncTrigged; 2 updates the backup
      /// equivalents. Any other value, such as the initial 0, makes those cases do nothing. Example:
      /// with clickUnit 2 and GET_VCARD, BackupStatus becomes DEVCIE_STATE_SYNC_ING,
@@ -333,21 +358,11 @@
                       RestoreTrigged = true;
                     break;
 
-                // Unlike SYNC and the item cases, the contact start sets the active unit's Trigged
-                // flag to true, and it leaves the other unit's flag untouched.
+                // Unlike SYNC and the item notifications, the contact start sets the active unit's
+                // Trigged flag to true, and it leaves the other unit's flag untouched.
                 case CommApi.SYNC_STATUS.SYNC_CONTACT_START:
-                     if(isClick.clickUnit == 1)
-                    {
-                     SyncStatus = DeviceConnectionStatus.DEVCIE_STATE_SYNCING;
-                      labelSyncStatus = DeviceConnectionStatus.DEVCIE_STATE_SYNCING;
-                      SyncTrigged = true;
-                    }
-                    else if (isClick.clickUnit == 2)
-                    {
-                       BackupStatus = DeviceConnectionStatus.DEVCIE_STATE_SYNCING;
-                       labelBackupStatus = DeviceConnectionStatus.DEVCIE_STATE_SYNCING;
-                       BackupTrigged = true;
-                    }
+                    ShowUnitProgress(DeviceConnectionStatus.DEVCIE_STATE_SYNCING,
+                        DeviceConnectionStatus.DEVCIE_STATE_SYNCING, true);
                     break;
                 // Resets the sync and backup fields to their initial values without checking
                 // clickUnit. RestoreStatus and labelRestoreStatus are left as they are.
@@ -366,213 +381,44 @@
                     BackupTrigged = true;
                     RestoreTrigged = true;
                     break;
-                // From here to WRITE_PIM, each case follows the same pattern for the selected
-                // unit. Status becomes DEVCIE_STATE_SYNC_ING, the label names the current item and
-                // direction, and that unit's Trigged flag becomes false.
-                case CommApi.SYNC_STATUS.GET_VCARD:
-                    if(isClick.clickUnit == 1)
+                // Item notifications (GET_VCARD through WRITE_PIM) take their label from
+                // ItemProgressLabels: the selected unit's status becomes DEVCIE_STATE_SYNC_ING, the
+                // label names the current item and direction, and its Trigged flag becomes false.
+                // Notifications in neither the table nor the cases above are ignored, and the
+                // method still returns true.
+                default:
+                    DeviceConnectionStatus itemLabel;
+                    if (ItemProgressLabels.TryGetValue(ev, out itemLabel))
                     {
-                     SyncStatus = DeviceConnectionStatus.DEVCIE_STATE_SYNC_ING;
-                    labelSyncStatus = DeviceConnectionStatus.DEVCIE_STATE_GETTING_VCARD;
-                    SyncTrigged = false;
-                    }
-                    else if (isClick.clickUnit == 2)
-                    {
-                       BackupStatus = DeviceConnectionStatus.DEVCIE_STATE_SYNC_ING;
-                    labelBackupStatus = DeviceConnectionStatus.DEVCIE_STATE_GETTING_VCARD;
-                    BackupTrigged = false;
+                        ShowUnitProgress(DeviceConnectionStatus.DEVCIE_STATE_SYNC_ING, itemLabel, false);
                     }
                     break;
-                case CommApi.SYNC_STATUS.PUT_VCARD:
-                    if(isClick.clickUnit == 1)
-                    {
-                     SyncStatus = DeviceConnectionStatus.DEVCIE_STATE_SYNC_ING;
-                    labelSyncStatus = DeviceConnectionStatus.DEVCIE_STATE_PUTTING_VCARD;
-                    SyncTrigged = false;
-                    }
-                    else if (isClick.clickUnit == 2)
-                    {
-                      BackupStatus = DeviceConnectionStatus.DEVCIE_STATE_SYNC_ING;
-                    labelBackupStatus = DeviceConnectionStatus.DEVCIE_STATE_PUTTING_VCARD;
-                    BackupTrigged = false;
-                    }
-                    break;
-                case CommApi.SYNC_STATUS.GET_VCAL:
-                    if(isClick.clickUnit == 1)
-                    {
-                     SyncStatus = DeviceConnectionStatus.DEVCIE_STATE_SYNC_ING;
-                    labelSyncStatus = DeviceConnectionStatus.DEVCIE_STATE_GETTING_VCAL;
-                        SyncTrigged = false;
-                    }
-                    else if (isClick.clickUnit == 2)
-                    {
-                       BackupStatus = DeviceConnectionStatus.DEVCIE_STATE_SYNC_ING;
-                    labelBackupStatus = DeviceConnectionStatus.DEVCIE_STATE_GETTING_VCAL;
-                        BackupTrigged = false;
-                    }
-                    break;
-                case CommApi.SYNC_STATUS.PUT_VCAL:
-                    if(isClick.clickUnit == 1)
-                    {
-                     SyncStatus = DeviceConnectionStatus.DEVCIE_STATE_SYNC_ING;
-                    labelSyncStatus = DeviceConnectionStatus.DEVCIE_STATE_PUTTING_VCAL;
-                     SyncTrigged = false;
-                    }
-                    else if (isClick.clickUnit == 2)
-                    {
-                       BackupStatus = DeviceConnectionStatus.DEVCIE_STATE_SYNC_ING;
-                    labelBackupStatus = DeviceConnectionStatus.DEVCIE_STATE_PUTTING_VCAL;
-                     BackupTrigged = false;
-                    }
-                    break;
-                case CommApi.SYNC_STATUS.GET_INBOX:
-                    if(isClick.clickUnit == 1)
-                    {
-                       SyncStatus = DeviceConnectionStatus.DEVCIE_STATE_SYNC_ING;
-                    labelSyncStatus = DeviceConnectionStatus.DEVCIE_STATE_GETTING_INBOX;
-                    SyncTrigged = false;
-                    }
-                    else if (isClick.clickUnit == 2)
-                    {
-                       BackupStatus = DeviceConnectionStatus.DEVCIE_STATE_SYNC_ING;
-                    labelBackupStatus = DeviceConnectionStatus.DEVCIE_STATE_GETTING_INBOX;
-                    BackupTrigged = false;
-                    }
-                    break;
-                case CommApi.SYNC_STATUS.PUT_INBOX:
-                    if(isClick.clickUnit == 1)
-                    {
-                      SyncStatus = DeviceConnectionStatus.DEVCIE_STATE_SYNC_ING;     
-                    labelSyncStatus = DeviceConnectionStatus.DEVCIE_STATE_PUTTING_INBOX;
-                    SyncTrigged = false;
-                    }
-                    else if (isClick.clickUnit == 2)
-                    {
-                       BackupStatus = DeviceConnectionStatus.DEVCIE_STATE_SYNC_ING;
-                    labelBackupStatus = DeviceConnectionStatus.DEVCIE_STATE_PUTTING_INBOX;
-                    BackupTrigged = false;
-                    }
-                    break;
-                case CommApi.SYNC_STATUS.GET_OUTBOX:
-                     if(isClick.clickUnit == 1)
-                    {
-                       SyncStatus = DeviceConnectionStatus.DEVCIE_STATE_SYNC_ING;                   
-                    labelSyncStatus = DeviceConnectionStatus.DEVCIE_STATE_GETTING_OUTBOX;
-                    SyncTrigged = false;
-                    }
-                    else if (isClick.clickUnit == 2)
-                    {
-                      BackupStatus = DeviceConnectionStatus.DEVCIE_STATE_SYNC_ING;
-                    labelBackupStatus = DeviceConnectionStatus.DEVCIE_STATE_GETTING_OUTBOX;
-                    BackupTrigged = false;
-                    }
-                    break;
-                case CommApi.SYNC_STATUS.PUT_OUTBOX:
-                      if(isClick.clickUnit == 1)
-                    {
-                    SyncStatus = DeviceConnectionStatus.DEVCIE_STATE_SYNC_ING;                   
-                    labelSyncStatus = DeviceConnectionStatus.DEVCIE_STATE_PUTTING_OUTBOX;
-                    SyncTrigged = false;
-                    }
-                    else if (isClick.clickUnit == 2)
-                    {
-                       BackupStatus = DeviceConnectionStatus.DEVCIE_STATE_SYNC_ING;
-                    labelBackupStatus = DeviceConnectionStatus.DEVCIE_STATE_PUTTING_OUTBOX;
-                    BackupTrigged = false;
-                    }
-                    break;
-                case CommApi.SYNC_STATUS.GET_SENTMAIL:
-                   if(isClick.clickUnit == 1)
-                    {
-                    SyncStatus = DeviceConnectionStatus.DEVCIE_STATE_SYNC_ING;                   
-                    labelSyncStatus = DeviceConnectionStatus.DEVCIE_STATE_GETTING_SENTMAIL;
-                    SyncTrigged = false;
-                    }
-                    else if (isClick.clickUnit == 2)
-                    {
-                      BackupStatus = DeviceConnectionStatus.DEVCIE_STATE_SYNC_ING;
-                      labelBackupStatus = DeviceConnectionStatus.DEVCIE_STATE_GETTING_SENTMAIL;
-                     BackupTrigged = false;
-                    }
-                    break;
-                case CommApi.SYNC_STATUS.PUT_SENTMAIL:
-                    if(isClick.clickUnit == 1)
-                    {
-                       SyncStatus = DeviceConnectionStatus.DEVCIE_STATE_SYNC_ING;
-                      labelSyncStatus = DeviceConnectionStatus.DEVCIE_STATE_PUTTING_SENTMAIL;
-                      SyncTrigged = false;
-                    }
-                    else if (isClick.clickUnit == 2)
-                    {
-                      BackupStatus = DeviceConnectionStatus.DEVCIE_STATE_SYNC_ING;
-                       labelBackupStatus = DeviceConnectionStatus.DEVCIE_STATE_PUTTING_SENTMAIL;
-                      BackupTrigged = false;
-                    }
-                    break;
-                case CommApi.SYNC_STATUS.GET_VNOTE:
-                   if(isClick.clickUnit == 1)
-                    {
-                       SyncStatus = DeviceConnectionStatus.DEVCIE_STATE_SYNC_ING;
-                      labelSyncStatus = DeviceConnectionStatus.DEVCIE_STATE_GETTING_VNOTE;
-                      SyncTrigged = false;
-                    }
-                    else if (isClick.clickUnit == 2)
-                    {
-                       BackupStatus = DeviceConnectionStatus.DEVCIE_STATE_SYNC_ING;
-                       labelBackupStatus = DeviceConnectionStatus.DEVCIE_STATE_GETTING_VNOTE;
-                     BackupTrigged = false;
-                    }
-                    break;
-                case CommApi.SYNC_STATUS.PUT_VNOTE:
-                    if(isClick.clickUnit == 1)
-                    {
-                        SyncStatus = DeviceConnectionStatus.DEVCIE_STATE_SYNC_ING;
-                       labelSyncStatus = DeviceConnectionStatus.DEVCIE_STATE_PUTTING_VNOTE;
-                      SyncTrigged = false;
-                    }
-                    else if (isClick.clickUnit == 2)
-                    {
-                      BackupStatus = DeviceConnectionStatus.DEVCIE_STATE_SYNC_ING;
-                     labelBackupStatus = DeviceConnectionStatus.DEVCIE_STATE_PUTTING_VNOTE;
-                     BackupTrigged = false;
-                    }
-                    break;
-                // Same pattern, with the label set to READING_PIM.
-                case CommApi.SYNC_STATUS.READ_PIM:
-                    if(isClick.clickUnit == 1)
-                    {
-                      SyncStatus = DeviceConnectionStatus.DEVCIE_STATE_SYNC_ING;
-                     labelSyncStatus = DeviceConnectionStatus.DEVICE_STATE_READING_PIM;
-                     SyncTrigged = false;
-                    }
-                    else if (isClick.clickUnit == 2)
-                    {
-                     BackupStatus = DeviceConnectionStatus.DEVCIE_STATE_SYNC_ING;
-                    labelBackupStatus = DeviceConnectionStatus.DEVICE_STATE_READING_PIM;
-                    BackupTrigged = false;
-                    }
-                    break;
-                // Same pattern, with the label set to WRITTING_PIM.
-                case CommApi.SYNC_STATUS.WRITE_PIM:
-                    if(isClick.clickUnit == 1)
-                    {
-                       SyncStatus = DeviceConnectionStatus.DEVCIE_STATE_SYNC_ING;
-                    labelSyncStatus = DeviceConnectionStatus.DEVICE_STATE_WRITTING_PIM;
-                    SyncTrigged = false;
-                    }
-                    else if (isClick.clickUnit == 2)
-                    {
-                    BackupStatus = DeviceConnectionStatus.DEVCIE_STATE_SYNC_ING;
-                    labelBackupStatus = DeviceConnectionStatus.DEVICE_STATE_WRITTING_PIM;
-                    BackupTrigged = false;
-                    }
-                    break;
-                // Notifications not listed above are ignored, and the method still returns true.
-                default: break;
             } 
             return true;
         
         }
+        /// <summary>
+        /// Writes one progress step to the unit chosen by isClick.clickUnit. 1 writes SyncStatus,
+        /// labelSyncStatus and SyncTrigged; 2 writes BackupStatus, labelBackupStatus and
+        /// BackupTrigged, in that order so the events come out as before. Any other value writes
+        /// nothing.
+        /// </summary>
+        private void ShowUnitProgress(DeviceConnectionStatus status, DeviceConnectionStatus label, bool trigged)
+        {
+            if (isClick.clickUnit == 1)
+            {
+                SyncStatus = status;
+                labelSyncStatus = label;
+                SyncTrigged = trigged;
+            }
+            else if (isClick.clickUnit == 2)
+            {
+                BackupStatus = status;
+                labelBackupStatus = label;
+                BackupTrigged = trigged;
+            }
+        }
+
      #region CallBack Code
             
         /// <summary>
